On the free-match result screen, a draw is not always presented as a draw. The title, sounds and effects follow the draw state, but the looping music and the winner's voice line follow the win flag alone. A draw that arrives with that flag set therefore ends in victory music and a victory voice. The same three-way outcome choice is also repeated through the sequence, so the steps can disagree. We want one outcome, settled at the start, to govern every step. Draws should always get the losing loop and no win voice. Plain wins and losses must play exactly as today.

The result sequence in RunUI decides what kind of match it is showing several separate times. It asks battleResultControl.IsDraw and then isWin when it prepares the title, again when it reveals the title, again when it starts the title effect, and once more when the title leaves. After that it asks isWin on its own, once for the looping BGM and once for the voice. Each of these is a fresh decision, and nothing ties them together.

The first four agree on precedence: a draw is checked first and isWin only matters otherwise. The last two break that rule. The comment above the BGM branch admits it, saying the branch uses isWin alone, so that a draw with isWin false gets the lose loop. It leaves the other half unsaid: a draw with isWin true gets SYS_WIN_LOOP, and a moment later PlayWinVoice runs as well.

Take IsDraw true and isWin true. Under the present lines the draw title is activated, the sounds are SYS_RESULT_YOULOSE and SYS_JINGLE_LOSE, the title effect is CMN_RESULT_TITLE_3 and the exit effect is CMN_RESULT_BACK_3. Then the music becomes SYS_WIN_LOOP and the winner's voice plays. So the screen sounds like a defeat, looks like a draw and finishes as a victory. With the outcome settled once, the same input keeps the first four results, but the loop becomes SYS_LOSE_LOOP and no voice is played.

Now take IsDraw true and isWin false, which is probably the usual way a draw arrives. Today it gets the draw title, the losing sounds, the lose loop and no voice, and it gets exactly that afterwards. That is why I choose the lose loop as the draw's music: it is already what a draw hears when the flag is false, it matches the losing jingle, and the draw setup already borrows the result_top_lose header sprite.

The smallest possible fix is to add an IsDraw test to the BGM condition and to the voice condition. That cures the symptom, but it leaves six decisions that must be kept in step by hand, and two of them have already drifted. The bodies of the repeated branches also differ very little: the same tween calls with the same durations and easing, with only the title object, two sound values and an effect value changing. I would rather remove the opportunity for disagreement than patch the two places where it shows.

So I want one choice at the top, in the branch that already prepares the title, and everything later reading from that choice. What the later steps need is a small fixed set of values: the title sound and jingle, the title effect and the exit effect, the loop, and three yes-or-no answers, namely whether the title swells as it leaves, whether the reward dialog is offered and whether the win voice plays. These are constants per outcome, so three static read-only instances of a small private class hold them, called DrawStyle, WinStyle and LoseStyle.

The title object itself cannot live in that table, because it belongs to the controller passed into the call. I keep it as a local GameObject next to the chosen style. Every later use of the title needs only its gameObject or its transform, so a GameObject is enough. The one thing that needs the concrete component is setting alpha to zero, and that stays in the setup branch where the component is named directly. This way I do not have to commit to the component type the controller declares.

I leave the background tint, the header sprite name and the three SetActive calls in the setup branch too. They are each used once, at the very moment the outcome is chosen, so moving them into the table would not remove any later decision. The branch becomes the single spot where IsDraw and isWin are interpreted, and the compiler helps: both locals are declared without a value, so an arm that forgets to assign one does not compile.

Settling the outcome once also means IsDraw is read only once. At present it is read again after the 0.1, 0.2 and 2.0 second waits. I expect the controller does not change it during the sequence, in which case there is no visible difference. If it ever did change, the present code would try to fade out a title it never showed, while the new code keeps working on the title it revealed.

The exit step needs the most care, because a draw, a win and a loss differ there in more than values. A draw must not call ShowRewardDialog at all, since that call opens the dialog rather than merely asking about it. Putting the style's flag first in the condition and relying on short-circuit evaluation preserves this: for a draw the call is never made. For wins and losses the call still happens before the title fades, and the loop still waits on IsRewardWait one frame at a time.

After the reward step all three outcomes fade the title over 0.2 seconds, and only a win also scales it to three times its size. Then the exit effect starts at AnchorBottom with the same position and parent in every case. I keep that order, fade, optional swell, effect, so a win issues its calls in the same sequence as now. The reveal and the slow swell to 1.1 are identical across outcomes apart from the title and the values, so those collapse without any condition.

For an ordinary win, with IsDraw false and isWin true, the present lines give SYS_RESULT_YOUWIN, SYS_JINGLE_WIN, CMN_RESULT_TITLE_1, the reward dialog, the threefold swell, CMN_RESULT_BACK_1, SYS_WIN_LOOP and the voice. WinStyle lists those same values. An ordinary loss maps to SYS_RESULT_YOULOSE, SYS_JINGLE_LOSE, CMN_RESULT_TITLE_2, the reward dialog, no swell, CMN_RESULT_BACK_2, SYS_LOSE_LOOP and no voice, again as today.

Nothing changes for the rest of the program in terms of shape. RunUI keeps its signature, and the handler that keeps this agent in a field and fetches the component to call SetBattleCamera is unaffected, since the new class and its instances are private. The comments do have to move with the behaviour: the file header says only that the title ignores isWin in a draw, and it should now say the whole sequence does. The remark about the BGM branch using isWin alone becomes false and goes.

A test should run all four combinations of IsDraw and isWin and record the sounds, effects, loop and voice. The two draw combinations must give identical records, ending in SYS_LOSE_LOOP with no voice and no reward dialog call. The win and loss records should match the values above, including that only the win scales its title to three on exit. It is also worth checking that a win or loss with a reward pending still holds its title on screen until IsRewardWait clears.

@@ -4,8 +4,8 @@
  * losses it shows any reward dialogs and waits for them; draws skip this step. It then starts the
  * looping BGM and slides the result panels in, and may animate class experience. It waits on
  * callbacks for the battle pass gauge and for an optional red ether campaign before showing the
- * next-scene selector. The draw check comes before isWin, so a draw shows the draw title whatever
- * isWin holds.
+ * next-scene selector. The draw check comes before isWin, and the outcome picked there drives every
+ * later step, so a draw gets the draw title, the lose loop and no win voice whatever isWin holds.
  */
 using Cute;
 using System.Collections;
@@ -15,6 +15,57 @@
 
 public class FreeMatchResultAnimationAgent : ResultAnimationAgent
 {
+    // Holds what still depends on the outcome once the title has been prepared. RunUI picks one of
+    // the three instances below at the start and reads only that one afterwards.
+    private sealed class OutcomeStyle
+    {
+        public Se.TYPE TitleSe;
+        public Se.TYPE JingleSe;
+        public EffectMgr.EffectType TitleEffect;
+        public EffectMgr.EffectType BackEffect;
+        public Bgm.BGM_TYPE LoopBgm;
+        public bool SwellsOnExit;
+        public bool OffersReward;
+        public bool PlaysWinVoice;
+    }
+
+    // A draw plays the same sounds and loop as a loss, but has its own effects and no reward step.
+    private static readonly OutcomeStyle DrawStyle = new OutcomeStyle
+    {
+        TitleSe = Se.TYPE.SYS_RESULT_YOULOSE,
+        JingleSe = Se.TYPE.SYS_JINGLE_LOSE,
+        TitleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_3,
+        BackEffect = EffectMgr.EffectType.CMN_RESULT_BACK_3,
+        LoopBgm = Bgm.BGM_TYPE.SYS_LOSE_LOOP,
+        SwellsOnExit = false,
+        OffersReward = false,
+        PlaysWinVoice = false
+    };
+
+    private static readonly OutcomeStyle WinStyle = new OutcomeStyle
+    {
+        TitleSe = Se.TYPE.SYS_RESULT_YOUWIN,
+        JingleSe = Se.TYPE.SYS_JINGLE_WIN,
+        TitleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_1,
+        BackEffect = EffectMgr.EffectType.CMN_RESULT_BACK_1,
+        LoopBgm = Bgm.BGM_TYPE.SYS_WIN_LOOP,
+        SwellsOnExit = true,
+        OffersReward = true,
+        PlaysWinVoice = true
+    };
+
+    private static readonly OutcomeStyle LoseStyle = new OutcomeStyle
+    {
+        TitleSe = Se.TYPE.SYS_RESULT_YOULOSE,
+        JingleSe = Se.TYPE.SYS_JINGLE_LOSE,
+        TitleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_2,
+        BackEffect = EffectMgr.EffectType.CMN_RESULT_BACK_2,
+        LoopBgm = Bgm.BGM_TYPE.SYS_LOSE_LOOP,
+        SwellsOnExit = false,
+        OffersReward = true,
+        PlaysWinVoice = false
+    };
+
     /// <summary>
     /// UI演出
     /// </summary>
@@ -27,6 +78,11 @@
         // ベヨネッタ台詞カットイン用カメラをOFFにする
         m_BattleCamera.m_CutInCamera.gameObject.SetActive(false);
 
+        // The outcome is settled once, in the branch below. Later steps use only these two locals
+        // and never look at IsDraw or isWin again.
+        GameObject title;
+        OutcomeStyle style;
+
         // 勝利・敗北・引き分けタイトル表示
         if (battleResultControl.IsDraw)
         {
@@ -37,6 +93,8 @@
             // the first wait shrink it to normal size while fading it in.
             battleResultControl.TitleDraw.transform.localScale = Vector3.one * 10.0f;
             battleResultControl.TitleDraw.alpha = 0.0f;
+            title = battleResultControl.TitleDraw.gameObject;
+            style = DrawStyle;
             // The background starts with alpha 0, and only its tint differs by outcome. The tween
             // after the title reveal raises its alpha to 0.75.
             battleResultControl.Bg.color = new Color32(0, 48, 16, 0);
@@ -50,6 +108,8 @@
             battleResultControl.TitleDraw.gameObject.SetActive(false);
             battleResultControl.TitleWin.transform.localScale = Vector3.one * 10.0f;
             battleResultControl.TitleWin.alpha = 0.0f;
+            title = battleResultControl.TitleWin.gameObject;
+            style = WinStyle;
             battleResultControl.Bg.color = new Color32(32, 24, 0, 0);
             battleResultControl.ResultTitle.spriteName = "result_top_win";
         }
@@ -60,6 +120,8 @@
             battleResultControl.TitleDraw.gameObject.SetActive(false);
             battleResultControl.TitleLose.transform.localScale = Vector3.one * 10.0f;
             battleResultControl.TitleLose.alpha = 0.0f;
+            title = battleResultControl.TitleLose.gameObject;
+            style = LoseStyle;
             battleResultControl.Bg.color = new Color32(0, 24, 48, 0);
             battleResultControl.ResultTitle.spriteName = "result_top_lose";
         }
@@ -71,28 +133,10 @@
         // tweens start.
         yield return new WaitForSeconds(0.1f);
 
-        if (battleResultControl.IsDraw)
-        {
-            TweenAlpha.Begin(battleResultControl.TitleDraw.gameObject, 0.2f, 1.0f);
-            iTween.ScaleTo(battleResultControl.TitleDraw.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-            // A draw plays the same two sounds as a loss.
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_LOSE);
-        }
-        else if (isWin)
-        {
-            TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, 0.2f, 1.0f);
-            iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOUWIN);
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_WIN);
-        }
-        else
-        {
-            TweenAlpha.Begin(battleResultControl.TitleLose.gameObject, 0.2f, 1.0f);
-            iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_LOSE); 
-        }
+        TweenAlpha.Begin(title, 0.2f, 1.0f);
+        iTween.ScaleTo(title, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+        GameMgr.GetIns().GetSoundMgr().PlaySe(style.TitleSe);
+        GameMgr.GetIns().GetSoundMgr().PlaySe(style.JingleSe);
 
         // This fades the background tint up to 75% opacity over half a second, in parallel with
         // the title tween.
@@ -107,26 +151,11 @@
         iTween.ScaleTo(battleResultControl.ArcaneIn.gameObject, iTween.Hash("scale", Vector3.one, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
         iTween.ScaleTo(battleResultControl.ArcaneOut.gameObject, iTween.Hash("scale", Vector3.one, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 
-        if (battleResultControl.IsDraw)
-        {
-            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_3, Vector3.zero, null);
-            // The scale is snapped to exactly one before a slow linear swell to 1.1 over 2s. This
-            // matches the 2s wait below, so the swell ends as the title leaves.
-            battleResultControl.TitleDraw.transform.localScale = Vector3.one;
-            iTween.ScaleTo(battleResultControl.TitleDraw.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if (isWin)
-        {
-            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_1, Vector3.zero, null);
-            battleResultControl.TitleWin.transform.localScale = Vector3.one;
-            iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else
-        {
-            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_2, Vector3.zero, null);
-            battleResultControl.TitleLose.transform.localScale = Vector3.one;
-            iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
+        GameMgr.GetIns().GetEffectMgr().Start(style.TitleEffect, Vector3.zero, null);
+        // The scale is snapped to exactly one before a slow linear swell to 1.1 over 2s. This
+        // matches the 2s wait below, so the swell ends as the title leaves.
+        title.transform.localScale = Vector3.one;
+        iTween.ScaleTo(title, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
 
         //リザルトでボタンがタッチできるように.
         HideEmotionMessage();
@@ -140,51 +169,29 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        // A draw skips the reward dialog and only fades its title and plays the draw back effect.
-        if (battleResultControl.IsDraw)
-        {
-            TweenAlpha.Begin(battleResultControl.TitleDraw.gameObject, 0.2f, 0.0f);
-            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_3, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-        }
-        else
-        {
-            // ShowRewardDialog returns true only when a dialog was opened and IsRewardWait was
-            // set. The loop then holds the sequence frame by frame until the controller clears
-            // that flag.
-            if (ShowRewardDialog(battleResultControl))
+        // A draw never reaches the ShowRewardDialog call. Otherwise it returns true only when a
+        // dialog was opened and IsRewardWait was set. The loop then holds the sequence frame by
+        // frame until the controller clears that flag.
+        if (style.OffersReward && ShowRewardDialog(battleResultControl))
+        {
+            while (battleResultControl.IsRewardWait)
             {
-                while (battleResultControl.IsRewardWait)
-                {
-                    yield return null;
-                }
+                yield return null;
             }
-
-            if (isWin)
-            {
-                TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, 0.2f, 0.0f);
-                // A winning title swells to three times its size as it fades out; a losing title
-                // only fades.
-                iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one * 3.0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_1, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-            }
-            else
-            {
-                TweenAlpha.Begin(battleResultControl.TitleLose.gameObject, 0.2f, 0.0f);
-                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_2, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-            }
-        }
+        }
+
+        TweenAlpha.Begin(title, 0.2f, 0.0f);
+        if (style.SwellsOnExit)
+        {
+            // A winning title swells to three times its size as it fades out; the others only fade.
+            iTween.ScaleTo(title, iTween.Hash("scale", Vector3.one * 3.0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+        }
+        GameMgr.GetIns().GetEffectMgr().Start(style.BackEffect, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
 
         yield return new WaitForSeconds(0.2f);
 
-        // This branch uses isWin alone, so a draw with isWin false gets the lose loop.
-        if (isWin)
-        {
-            GameMgr.GetIns().GetSoundMgr().PlayBGM(Bgm.BGM_TYPE.SYS_WIN_LOOP);
-        }
-        else
-        {
-            GameMgr.GetIns().GetSoundMgr().PlayBGM(Bgm.BGM_TYPE.SYS_LOSE_LOOP);
-        }
+        // Only a win gets the win loop; a draw shares the lose loop.
+        GameMgr.GetIns().GetSoundMgr().PlayBGM(style.LoopBgm);
 
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_WINDOW_APPER);
 
@@ -199,7 +206,7 @@
         yield return new WaitForSeconds(1f);
 
         // ボイス
-        if (isWin)
+        if (style.PlaysWinVoice)
         {
             PlayWinVoice();
         }
